When a price-list mass change is cancelled partway or some items fail, the items already saved keep their new values, but the module does not say which ones were left out. Starting the same change again touches the finished items a second time, which does real harm when the change builds on the current price. Callers should be able to see how many items the last run on a module left unsaved and carry on with exactly those. If nothing is left, carrying on must change nothing. Ordinary runs, their result and their report text should stay as they are.

BuildMassChangeReport hands back a bool and a text report, and nothing else about individual items. The comment in the loop states the awkward part plainly: cancelling is not an error, the method still returns true if nothing failed earlier, and items already saved keep their changes. So a caller holding true cannot tell a complete run from one stopped in the middle, and the IDs that were never reached are gone once the method returns. For a run where the IDs came from GetIdsForMassChange, the caller never had them in the first place.

Take ten IDs and a user who cancels when the fourth comes up, with the first three saved. Under the present lines the result is true, and the only way forward is to run all ten again, which processes those three twice. If the change sets a fixed text, that is harmless. If it scales the current price by 1.1, an item at 100 goes to 110 and then to 121. With the new lines, RemainingMassChangeCount is 7 after the cancel, and ResumeMassChange passes only those seven IDs on.

The simplest reliable bookkeeping is to start from the full selection and take an ID out when its item is saved. As soon as the IDs are settled, whether passed in or queried, I copy them into remainingMassChangeIds, and next to savedCount++ I call Remove for the current ID. Anything that does not get that far stays in the list: an item skipped with continue, an item not reached because of a cancel, or the rest of the list when an exception leaves the loop. With five IDs where only the third fails, the count ends at 1.

The other way would be to add each failed ID beside every errorCount++ and then collect the tail in the cancel branch. That spreads the rule over every failure exit, and the next one somebody adds would probably forget it. It also records nothing for an exception. Remove searches the list from the front, but that cost is small next to loading and saving a record. It takes out one occurrence per call, so an ID given twice and saved twice leaves nothing behind.

Copying matters for a second reason. ResumeMassChange passes the field itself as ids, and the run then assigns a new list to that field. If I cleared and refilled the existing list instead, ids would be the same object: it would be emptied before the loop, or altered while foreach walks it. With a fresh copy, the loop reads the old list and only the new one shrinks.

The guard in ResumeMassChange is not decoration. An empty ids list makes BuildMassChangeReport fetch its own selection from the sheet choice and the filters, so resuming after a complete run without the guard would apply the change to that whole selection again. With nothing left, the method returns true with an empty report. I keep the list private and expose only the count, so that no caller passes an empty list along by accident.

The settings come in as a parameter rather than being remembered, because a user may have to correct a value before the failed items can succeed. The sheet choice and filters in them play no part in a resume, since the IDs are already fixed. The list belongs to one module instance, so a caller that creates a module, runs the change and disposes it has to resume before disposing. I still have to check that CancelFlag is reset when a new run begins; if it is not, a resume would stop at its first item, though any second run would have the same trouble today.

Tests should pin down the cancel case above, a single failure leaving a count of 1, and a resume that saves the rest and brings the count to 0. One more should resume after a complete run and confirm that no item is touched and the report is empty. A plain call to BuildMassChangeReport should give the same result and text as before, because the new lines in it only keep the list.

@@ -56,6 +56,36 @@
         return this.ShowObjectForm((BaseDetailForm)this.parentForm, owner, this) == DialogResult.OK;
     }
 
+    // IDs selected by the last mass change on this module whose items were not saved, either
+    // because they failed or because the run ended before reaching them.
+    private List<System.Guid> remainingMassChangeIds = new List<System.Guid>();
+
+    /// <summary>
+    /// Number of items the last mass change left unsaved. It is zero before the first run and
+    /// after a run that saved every item.
+    /// </summary>
+    public int RemainingMassChangeCount
+    {
+        get { return this.remainingMassChangeIds.Count; }
+    }
+
+    /// <summary>
+    /// Applies a mass change only to the items the last run left unsaved. The sheet choice and the
+    /// filters in the settings are not used, because the items are already known. Items that are
+    /// still not saved afterwards can be resumed again.
+    /// </summary>
+    public bool ResumeMassChange(PriceListMassChange massChange, out StringBuilder report)
+    {
+        // BuildMassChangeReport takes an empty list as "use the query", which would change the
+        // finished items a second time. With nothing left, the report stays empty.
+        if (this.RemainingMassChangeCount < 1)
+        {
+            report = new StringBuilder();
+            return true;
+        }
+        return this.BuildMassChangeReport(this.remainingMassChangeIds, massChange, out report);
+    }
+
     public bool BuildMassChangeReport(List<System.Guid> ids, PriceListMassChange massChange, out StringBuilder report)
     {
         bool result = false;
@@ -93,6 +123,9 @@
         {
             ids = this.GetIdsForMassChange(massChange);
         }
+        // Every selected item counts as remaining until it is saved. This must be a new list:
+        // ResumeMassChange passes the previous one in as ids, and the loop below reads it.
+        this.remainingMassChangeIds = new List<System.Guid>(ids);
         DataTable agendaTable = null;
         // The agenda table is loaded only under the same flag combination that reaches
         // RecalculatePriceLevelsForCurrency below. Every other path leaves it null.
@@ -109,7 +142,9 @@
             this.BaseApplication.ShowProgressWindow(string.Format(StringResources.GetString(-1775825139), processed.ToString(), total.ToString()), true);
 
             // Cancelling stops the loop but is not counted as an error. If nothing failed before
-            // it, the method still returns true, and items already saved keep their changes.
+            // it, the method still returns true, and items already saved keep their changes. The
+            // items not reached stay in remainingMassChangeIds, so ResumeMassChange can finish
+            // them.
             if (this.BaseApplication.CancelFlag)
             {
                 report.AppendLine(StringResources.GetString(-1775826752));
@@ -355,6 +390,8 @@
                     continue;
                 }
                 savedCount++;
+                // Only a saved item leaves the list; every continue above keeps its ID there.
+                this.remainingMassChangeIds.Remove(id);
             }
             finally { item.Dispose(); }
         }
